If the screen is rotated, or the activity is recreated for any other reason, after the user has picked a start or end time, both choices are lost. The buttons go back to their layout text and Next quietly does nothing until the times are picked again. Picked working hours should survive recreation so the user does not have to repeat a step they already finished.

The picked times live only in the public fields `From` and `To`, which start as null, and in the button texts set inside the picker callbacks. `OnCreate` finds the three buttons and wires their click handlers, but it never looks at `savedInstanceState`, and the class does not override `OnSaveInstanceState`. When Android destroys the activity and builds it again, as it does on rotation, the new instance starts with both fields null. `BtnNext_Click` returns early whenever either field is null, so after a rotation Next does nothing, with no hint why. Buttons do not keep their text across recreation unless freezesText is set, so the labels most likely fall back to their layout text as well.

I want to save the two values in the instance state bundle and read them back in `OnCreate`. Each one goes in as a long holding `TimeSpan.Ticks`, under its own key, and only when it has a value. A missing key then means "not picked", which keeps the null semantics the comment on `From` describes. Another approach would be to use the same JSON strings that `BtnNext_Click` puts into the intent. But that format is the contract with WorkingDaysActivity. Ticks are simpler, and they keep the saved state separate from that contract. I do not need the Bundle ticks to match anything outside this class, because they never leave it.

On restore, the button labels have to be rebuilt as well, otherwise the fields and the UI would disagree. The callbacks format a `DateTime` with "HH:mm". I rebuild the same kind of value with `DateTime.Today.Add(...)` and format it the same way, so a restored label looks exactly like a freshly picked one. A small static helper reads one key and returns null when the key is absent. The constants and the helper go next to the new `OnSaveInstanceState` override at the end of the class.

Edge cases follow from this. A first launch has a null `savedInstanceState`, so nothing changes and both fields stay null. If only one time was picked, only that key exists, so only that field and its button are restored, and Next still declines to move on. Midnight is `TimeSpan.Zero`, which saves as tick 0 and restores as a real value, because presence is decided by the key and not by the number. A test should recreate the activity after "time 08:00" on btnFrom and check that `From` is still 08:00 and that btnFrom reads "08:00". Existing flows, such as tapping btnFrom, picking 08:00 and tapping btnNext, still leave the user on this screen, because `To` is still null.

For example, the user picks 08:30 as the start and rotates the phone. Today `From` comes back as null, Next is inert, and the start time has to be picked again. With state saving in place, `From` is stored as 306000000000 ticks and restored as 08:30, and btnFrom shows "08:30". If they then pick 17:00 as the end, Next sends "\"08:30:00\"" and "\"17:00:00\"" to WorkingDaysActivity as before.

@@ -36,6 +36,21 @@
             btnFrom.Click += BtnFrom_Click;
             btnTo.Click += BtnTo_Click;
             btnNext.Click += BtnNext_Click;
+
+            // Restore the times picked before the activity was recreated (e.g. on rotation).
+            if (savedInstanceState != null)
+            {
+                From = ReadTime(savedInstanceState, StateFrom);
+                To = ReadTime(savedInstanceState, StateTo);
+                if (From != null)
+                {
+                    btnFrom.Text = DateTime.Today.Add(From.Value).ToString("HH:mm");
+                }
+                if (To != null)
+                {
+                    btnTo.Text = DateTime.Today.Add(To.Value).ToString("HH:mm");
+                }
+            }
         }
 
         private void BtnFrom_Click(object sender, EventArgs e)
@@ -71,5 +86,28 @@
             intent.PutExtra(GetText(Resource.String.alarm_to), JsonConvert.SerializeObject(To.Value));
             StartActivity(intent);
         }
+
+        const string StateFrom = "working_hours_from_ticks";
+        const string StateTo = "working_hours_to_ticks";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only picked times are stored; a missing key means the time is still null.
+            if (From != null)
+            {
+                outState.PutLong(StateFrom, From.Value.Ticks);
+            }
+            if (To != null)
+            {
+                outState.PutLong(StateTo, To.Value.Ticks);
+            }
+        }
+
+        static TimeSpan? ReadTime(Bundle state, string key)
+        {
+            return state.ContainsKey(key) ? TimeSpan.FromTicks(state.GetLong(key)) : (TimeSpan?)null;
+        }
     }
 }
